While a firmware file is being sent to the camera, the boot load window shows how many lines are left but gives no idea how long they will take. The duration only appears in the title bar once everything is over. Someone loading a long file cannot tell whether to wait beside the camera or come back later. Please have the Status box show the approximate time remaining, kept current as lines are accepted, with no figure until there is enough progress to base one on. It should go back to its idle text when the load completes. The serial exchange must not change.

The send loop already reports progress in lines. After each accepted line it writes MicroLineCount minus lineNumber into txtMicroLinesRemain and then advances lineNumber. That is accurate but not very useful to a person, because a line count says nothing about time unless the viewer also knows the pace. The only duration the form gives is in its title, built from elapsed.Minutes and elapsed.Seconds after the load has ended, when nobody needs to plan around it any more.

Everything needed for an estimate is already at hand at that point in the loop. lineNumber says how many lines have been accepted, and lineCount says how many there are, bar one. The missing part is a clock that covers only the sending. With that, the average cost per line multiplied by the lines left gives a reasonable figure, and nothing extra has to be asked of the camera.

I do not want to reuse the start time behind the title message. I take it that this one is captured early in the handler, probably before the file has even been chosen, so it would count time spent in a dialog as if it were sending time. On a long load that error fades, but early on it would inflate the figure badly. I start a separate timer immediately before the send loop, so the handshake is also left out. I choose Stopwatch over DateTime.Now because a change of the system clock during a load would otherwise distort the estimate. I write it with its full namespace, in the way the form already writes System.Drawing.Point, so no new import is needed.

The number of lines left needs care. The existing text box shows MicroLineCount minus lineNumber, and lineCount is one less than the number of lines in the file. The final line still has to be sent after that box reaches zero, so for time purposes I count lineCount + 1 - lineNumber. The box itself keeps its present meaning; I only avoid inheriting its off-by-one in the new figure.

Take a file of 1000 lines, so lineCount is 999, and suppose 100 lines have been accepted in 30 seconds. Today the window shows 899 lines to go and nothing else about the wait. With the new code the box still shows 899, and the label beneath the status line reads "Time Remaining: 4:30", because 30 seconds times 900 lines left divided by 100 lines sent is 270 seconds. If the next stretch goes more slowly, the average rises and the figure adjusts with it.

The first few lines are a poor basis for a prediction. The wait before the first line falls inside the timed span, and a single slow reply would dominate the average. A figure that starts at twenty minutes and drops to four is worse than none. I therefore hold back until 20 lines have been accepted and show "Time Remaining: estimating..." before that. A file too short to reach that count simply keeps the estimating text until it finishes, which is fine because such a load should be brief anyway.

I considered weighting by characters instead of lines, since the amount sent per line can vary. That would need a running total of what has been written and another of what is left, and the cost of a line here also includes waiting for the camera's replies, not only its length. Lines are the unit the form already counts in, so an average per line is the simpler fit. I also considered a window over the most recent lines, but it would jump around whenever one line is slow, and the overall average is steadier to read.

For the text, I round the seconds up, so that a line still to be sent never shows as 0:00. Below an hour the format is minutes and seconds, with seconds padded to two digits. From one hour upwards it gains an hours part, because dropping the hours would be seriously misleading on a slow link. For example, 100 lines accepted in 200 seconds with 2000 left is 4000 seconds, which reads "Time Remaining: 1:06:40".

The calculation goes into a small static method that takes the elapsed time and the two line counts and returns the text. The handler then only has to pass values in, once before the loop and once per accepted line. Passing zero lines sent before the loop yields the estimating text, so that wording lives in one place. Division by zero cannot arise, since any count below 20 returns before the division.

The label sits in groupBox4 between the current status and baud status labels. There is room at a vertical position of 81, with its neighbours' text starting at 56 and 106, so nothing else has to move. Its idle text is "Time Remaining", in the same manner as the idle text of the other labels. On completion it returns to that text beside the reset of progressBar1, which matters if the form stays open for another load. The title still reports the total as it does now.

The serial exchange is untouched: the new statements do arithmetic and set a label after a line has been accepted, with no read, write or extra wait. The call to Application.DoEvents at the top of the loop lets the label repaint on the next pass. Elsewhere in the program the form is created with no arguments and a test finds it by its window name; neither the constructor nor the name is affected.

A test should pin the text method at its edges. Nineteen lines sent must give the estimating text whatever the elapsed time, while 20 lines in 6 seconds with 980 left must give "Time Remaining: 4:54". The 1:06:40 case covers the hours form, and a fraction of a second left must show as 0:01. The method is internal, so whether the test project can already reach it still has to be checked. A run through the form should also confirm that the label is back at its idle text after a completed load.

@@ -37,6 +37,15 @@
         private GroupBox groupBox4;
         private Label labelCurrentStatus;
         private Label labelBaudStatus;
+        /// <summary>
+        /// Shows the estimated time left during a load, and its idle text otherwise.
+        /// </summary>
+        private Label labelTimeRemaining;
+        /// <summary>
+        /// Lines the camera must accept before a time is shown. The first few lines are too easily
+        /// skewed by a single slow reply to give a useful average.
+        /// </summary>
+        private const int MinLinesForEstimate = 20;
         /// <summary>
         /// Set from lineNumber during the send loop and reset to 0 when the load completes.
         /// </summary>
@@ -178,6 +187,10 @@
                 retryCount = 0;
                 int lineNumber = 1;
                 bool loadFinished = false;
+                // Times only the sending of lines, so neither the file dialog nor the version
+                // handshake distorts the estimate.
+                System.Diagnostics.Stopwatch sendTimer = System.Diagnostics.Stopwatch.StartNew();
+                this.labelTimeRemaining.Text = TimeRemainingText(TimeSpan.Zero, 0, lineCount + 1);
                 do
                 {
                     Application.DoEvents();
@@ -332,6 +345,9 @@
                     }
 
                     this.txtMicroLinesRemain.Text = (MicroLineCount - lineNumber).ToString();
+                    // lineCount is one less than the number of file lines, so the +1 includes the
+                    // last line in the time still to come.
+                    this.labelTimeRemaining.Text = TimeRemainingText(sendTimer.Elapsed, lineNumber, lineCount + 1 - lineNumber);
                     ++lineNumber;
                 }
                 while (!stream.EndOfStream);
@@ -344,6 +360,8 @@
             this.UseWaitCursor = false;
             // The progress bar is cleared so that a later load starts from empty.
             this.progressBar1.Value = 0;
+            // The estimate goes back to its idle text for the same reason.
+            this.labelTimeRemaining.Text = "Time Remaining";
             // The button is enabled again, since only this normal path returns without exiting the
             // process.
             this.cmdLoadMicro.Enabled = true;
@@ -367,6 +385,34 @@
             // Forwards the sender and event arguments unchanged. Any change to the load belongs in
             // cmdLoadMicro_Click.
             this.cmdLoadMicro_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the text for labelTimeRemaining from the average pace since sending began. Every
+        /// line is taken to cost about the same, so resends and slow replies raise the figure as
+        /// they happen.
+        /// </summary>
+        /// <param name="elapsed">Time spent sending so far.</param>
+        /// <param name="linesSent">Lines the camera has accepted.</param>
+        /// <param name="linesLeft">Lines still to send, including the last one.</param>
+        internal static string TimeRemainingText(TimeSpan elapsed, int linesSent, int linesLeft)
+        {
+            // This also keeps a count of zero away from the division below.
+            if (linesSent < MinLinesForEstimate)
+                return "Time Remaining: estimating...";
+
+            double secondsLeft = elapsed.TotalSeconds * linesLeft / linesSent;
+            // Rounded up, so the text does not reach 0:00 while a line is still to be sent.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+
+            // The hours part appears only when it is needed.
+            if (remaining.TotalHours >= 1.0)
+            {
+                int hours = (int)remaining.TotalHours;
+                return "Time Remaining: " + hours.ToString() + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+            }
+
+            return "Time Remaining: " + remaining.Minutes.ToString() + ":" + remaining.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -401,6 +447,7 @@
             this.groupBox4 = new GroupBox();
             this.labelCurrentStatus = new Label();
             this.labelBaudStatus = new Label();
+            this.labelTimeRemaining = new Label();
             this.progressBar1 = new ProgressBar();
             this.groupBox2.SuspendLayout();
             this.groupBox4.SuspendLayout();
@@ -480,6 +527,7 @@
             this.txtMicroFileSize.TabIndex = 0;
             this.groupBox4.Controls.Add((Control) this.labelCurrentStatus);
             this.groupBox4.Controls.Add((Control) this.labelBaudStatus);
+            this.groupBox4.Controls.Add((Control) this.labelTimeRemaining);
             this.groupBox4.Controls.Add((Control) this.progressBar1);
             this.groupBox4.Location = new System.Drawing.Point(31, 318);
             this.groupBox4.Name = "groupBox4";
@@ -487,6 +535,12 @@
             this.groupBox4.TabIndex = 7;
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Status";
+            this.labelTimeRemaining.AutoSize = true;
+            this.labelTimeRemaining.Location = new System.Drawing.Point(24, 81);
+            this.labelTimeRemaining.Name = "labelTimeRemaining";
+            this.labelTimeRemaining.Size = new System.Drawing.Size(83, 13);
+            this.labelTimeRemaining.TabIndex = 5;
+            this.labelTimeRemaining.Text = "Time Remaining";
             this.labelCurrentStatus.AutoSize = true;
             this.labelCurrentStatus.Location = new System.Drawing.Point(24, 56);
             this.labelCurrentStatus.Name = "labelCurrentStatus";
